The label table that codecs expose is a single shared array. Anyone who fetches it and changes a slot changes it for every later reader in the process, and nothing signals that this has happened. Each caller should get an independent table with the same rows, order and empty slot as today.

The table is also only available whole. Callers should be able to read one label by row and column, with a clear error for a position outside the table, and to find the position of a given label. Matching should be exact, and the empty slot must never count as a match.

GetLabelTable is an expression body that returns the static labelTable field itself. The field is readonly, but that only protects the reference. The outer array, the three row arrays and all their slots stay writable for anyone who receives them. The comment above the method admits as much: changes made by a caller affect every user. That is a poor contract for something described as a fixed table, because the damage shows up far from the code that caused it.

A concrete case makes it plain. Suppose one caller takes the table and assigns "x" to row 0, column 1. Under the present lines the next call to GetLabelTable returns the same object, so row 0, column 1 reads "x" for everyone until the process ends. With the new body, that assignment lands in an array only the first caller holds, and the next call yields the original label at that position.

The copy has to go two levels deep. Cloning only the outer array would give each caller a separate list of rows, yet the rows would still be the shared ones, and the assignment above would leak exactly as before. So I allocate a new outer array and clone each row into it. Strings are immutable, so there is no third level to worry about. Clone also carries the null in the first row's fourth slot across unchanged, which matters because that slot is part of the table's shape.

I considered changing the return type to a read-only view, which would rule out writes altogether. That would break existing code, though: ImageFilterSet passes the result of GetLabelTable straight to Arguments.FromLabelTable as a default argument, and that method probably takes a string[][]. Keeping the signature and copying keeps that call compiling and gives it the same contents. The one difference such a caller could notice is identity, since two calls no longer return the same reference. I doubt anything compares the tables by reference, but it is worth checking in FromLabelTable.

Copying makes the whole-table call a little more expensive: four small arrays per call for a table of three rows. That is negligible for setting up a default, but it would be silly for someone who wants a single label. That is one reason to add GetLabel, which reads the private table directly and returns only a string. The other is error quality. Indexing the raw arrays with a bad position throws IndexOutOfRangeException without saying which index was wrong, while GetLabel throws ArgumentOutOfRangeException naming row or column. The row is checked first, because the column check needs a valid row to measure. So GetLabel(3, 0) complains about row, GetLabel(0, 4) complains about column, and GetLabel(0, 3) returns null, because the empty slot is a legitimate position.

The reverse direction is missing entirely today: a caller holding a label has to fetch the table and write its own nested loop. FindLabel does that once, walking the rows in order and using Array.IndexOf within each. That comparison is ordinal and case-sensitive, which is the right default for labels that identify a position. It returns a bool with the position in out parameters, and both are -1 when nothing matches, so a failed search cannot be mistaken for row 0, column 0.

Null needs explicit care in that search. Array.IndexOf with a null argument would happily find the empty slot and report row 0, column 3 as a match. That slot means there is no label, so FindLabel skips the search for null and reports failure. Repeated labels are the other question. I don't want to assume that every text in the table is distinct, so the comment states the rule: the first match in row order wins.

Nothing about CreateFor or the instance side of the class needs to move. The two lookups are static, like CreateFor, and sit just before it, so no subclass has to implement anything new. ArgumentOutOfRangeException and Array both come from System, so that using directive is needed. Two comments also need attention: the header should describe the new ways of reading the table, and the table's own summary should warn against returning the arrays directly, otherwise the next person may undo the copy as a needless allocation.

A test should overwrite a slot in one returned table and check that a second call still has the original value, and that the rows of two results are different objects. It should compare every slot of a returned table with GetLabel, including the null at row 0, column 3, and cover -1 and one past the end for both indices. For FindLabel, it should look up each non-null label and check that the reported position holds an equal string, which stays valid even if texts repeat. Null and an unknown label should both give false with -1 and -1.

@@ -2,9 +2,10 @@
  * Abstract filter over an IMutableTableFormat. Index bounds and fields are forwarded to the
  * wrapped format. Each field fetched through GetField is first passed to the subclass's
  * InitializeField. Subclasses supply offsets, range checks, item counts, and item setting,
- * insertion and merging. A fixed three-row label table is exposed, and CreateFor wraps a format in
- * a FilteredCodec.
+ * insertion and merging. A fixed three-row label table can be copied whole, read by position or
+ * searched for a label, and CreateFor wraps a format in a FilteredCodec.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 abstract class CodecBase2 : ForwardingFilter, IFieldSource, IFormatContainer, IDrawingMetrics
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// Three rows of four labels each; the first row's fourth slot is null.
+    /// These arrays are shared by all codecs and must not be returned to callers directly.
     /// </summary>
     static readonly string[][] labelTable = new string[][]
     {
@@ -55,9 +57,16 @@
     };
 
     /// <summary>
-    /// The shared array itself is returned, so changes made by a caller affect every user.
+    /// A fresh copy is returned, rows included, so changes made by a caller stay with that caller.
     /// </summary>
-    public static string[][] GetLabelTable() => labelTable;
+    public static string[][] GetLabelTable()
+    {
+        var copy = new string[labelTable.Length][];
+        for (int row = 0; row < labelTable.Length; row++)
+            copy[row] = (string[])labelTable[row].Clone();
+
+        return copy;
+    }
 
     public virtual Slice GetField(int a, int b)
     {
@@ -74,5 +83,40 @@
     public abstract CodingParameters InsertItem(int a, CodingParameters b);
     public abstract bool CanMerge(int a, int b);
 
+    /// <summary>
+    /// Reads one label without copying the table. The empty slot gives null.
+    /// </summary>
+    public static string GetLabel(int row, int column)
+    {
+        if (row < 0 || row >= labelTable.Length)
+            throw new ArgumentOutOfRangeException(nameof(row));
+        if (column < 0 || column >= labelTable[row].Length)
+            throw new ArgumentOutOfRangeException(nameof(column));
+
+        return labelTable[row][column];
+    }
+
+    /// <summary>
+    /// Finds the position of a label by exact comparison; the first match in row order wins.
+    /// Both positions are -1 when there is no match.
+    /// </summary>
+    public static bool FindLabel(string label, out int row, out int column)
+    {
+        // Null marks the empty slot, which is not a label and must not be found.
+        if (label != null)
+        {
+            for (row = 0; row < labelTable.Length; row++)
+            {
+                column = Array.IndexOf(labelTable[row], label);
+                if (column >= 0)
+                    return true;
+            }
+        }
+
+        row = -1;
+        column = -1;
+        return false;
+    }
+
     public static CodecBase2 CreateFor(IMutableTableFormat a, ImageFilterSet b) => new FilteredCodec(a, b);
 }
